The steel model audit can return true for a model that does not match. It compares the number of objects on both sides and then only checks that each Advance Steel object leads to some Revit element or subelement. If two steel objects lead directly to the same Revit element while another Revit element has no steel object, the counts agree and nothing is reported. The audit should fail in that case, and its assert should say which two objects share which element. One-to-one models must still pass, and subelement lookups should stay as they are.

The audit is meant to tell whether the steel objects and their Revit counterparts match. As the header comment describes it, it compares the object counts first and then looks up each object's handle for a Revit element or subelement. The loop is entered only while bOk is still true, and for a direct mapping the only failure it knows is fromId being null. So an object passes as soon as its element exists, whatever the objects before it resolved to.

That leaves a hole between the two checks. Equal counts plus an existing counterpart for every object do not add up to a one-to-one match. Two objects can lead to one element, and a different Revit element can then be left without any steel object. The surplus on one element and the gap on the other cancel out in the totals, so the count comparison cannot notice, and the loop has no memory that would let it notice either.

Take three steel objects with handles 2A, 2B and 2C, and three relevant Revit elements 501, 502 and 503. Suppose 2A and 2B both lead to 501 and 2C leads to 503. The counts are 3 and 3, each lookup finds an existing element, and today the method returns true although 502 has no partner. With the check I have in mind, 2A is recorded against 501, then 2B finds 501 already taken, the assert names 2A, 2B and 501, and the result is false. If 2B leads to 502 instead, all three ids are distinct and the result stays true.

The direct way to close the hole is to remember, during the one pass over the objects, which handle each Revit element has been matched to. A dictionary keyed by ElementId suits this, since ElementId compares by value and so two separate instances for 501 meet on the same key. A plain set would be enough to detect the clash, but it could only report the second object. Keeping the first handle as the value lets the message name both, which is what somebody needs to find the bad link.

I considered walking from the Revit side instead and asking each relevant element for its steel object. That would find 502 directly, but it needs a reverse lookup and a list of the relevant elements, and the audit appears to work with only their number. Since the totals are already known to be equal when the loop runs, a repeated element is the visible sign of an uncovered one, so the forward pass is enough for direct mappings.

The new test belongs after the null check, as an else-if on the same condition. A missing element then keeps its existing message, and only elements that really exist are recorded. Setting bOk to false there fits the way the loop already works: it stops at the first failure, so there is still at most one per-object assert per audit. I put the recording and the assert in a small private method, because the branch is already deeply nested and the message takes three values.

Objects without a direct element id go through the subelement branch, and I leave that alone. Several of them may well belong to one host element quite properly, so comparing hosts would produce false failures. Comparing the subelements themselves would need an identity I have not confirmed for that lookup's result. One assumption should still be checked: that no kind of steel object is meant to share a Revit element directly. The equal-count rule already implies this, because legitimate sharing would probably upset the totals.

The method summary lists the reasons for returning false, so it has to gain the shared element, and the header comment should mention it too. Callers notice only that some models which passed now fail, with a new assert text. A test should pin down the shared case with equal counts, expecting false and a message with both handles, and next to it a one-to-one model expecting true. A third case with a missing element should still give the existing message, and objects resolved through subelements should pass as before.

@@ -3,10 +3,12 @@
  * counterparts, and returns false when they don't. If no steel model is attached or a steel task
  * is in progress, it returns true without comparing anything. Otherwise, inside a read-only
  * fabrication transaction, it compares object counts first, then looks up each object's handle for
- * a Revit element or subelement. Mismatches and exceptions are reported through SCAssert, and the
- * audit time is written to the journal.
+ * a Revit element or subelement. Two objects that map directly to the same Revit element also count
+ * as a mismatch. Mismatches and exceptions are reported through SCAssert, and the audit time is
+ * written to the journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -19,8 +21,9 @@
     internal static class AuditHelper
     {
         /// <summary>
-        /// Returns false on a count mismatch, a missing counterpart or any exception; returns true
-        /// in every other case.
+        /// Returns false on a count mismatch, a missing counterpart, a Revit element that is the
+        /// direct counterpart of more than one AS object, or any exception; returns true in every
+        /// other case.
         /// </summary>
         internal static bool CheckCurrentModel(Autodesk.Revit.DB.Document doc)
         {
@@ -65,6 +68,9 @@
 
                     if (bOk)
                     {
+                        // Equal counts can hide two AS objects sharing one Revit element while
+                        // another element has none, so remember which handle took each element.
+                        var handlesByRevitId = new Dictionary<ElementId, string>();
                         foreach (var id in dwgIdsArr)
                         {
                             // The loop stops at the first failure, so at most one per-object
@@ -81,6 +87,10 @@
                                 {
                                     bOk = false;
                                     SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
+                                }
+                                else if (!ClaimRevitElement(handlesByRevitId, revitId, id.Handle.ToString()))
+                                {
+                                    bOk = false;
                                 }
                             }
                             else
@@ -111,5 +121,22 @@
             }
             return bOk;
         }
+
+        /// <summary>
+        /// Records the AS object handle as the direct counterpart of the Revit element. Asserts and
+        /// returns false if another AS object has already been recorded for that element.
+        /// </summary>
+        private static bool ClaimRevitElement(Dictionary<ElementId, string> handlesByRevitId, ElementId revitId, string handle)
+        {
+            string otherHandle;
+            if (handlesByRevitId.TryGetValue(revitId, out otherHandle))
+            {
+                SCAssert.Assert(false, "Audit: The AS objects with handles " + otherHandle + " and " + handle + " both map to the RVT element " + revitId + "!");
+                return false;
+            }
+
+            handlesByRevitId.Add(revitId, handle);
+            return true;
+        }
     }
 }
